The single-side hedging detail query accepts a trade day range that starts after it ends, and a row window such as 21 to 20, without any sign that something is wrong. A negative first row goes through just as quietly. I want callers to be able to set each range as a pair that is refused when inconsistent, leaving the earlier values in place, and to ask an already filled request what is wrong with its ranges. Assigning the existing properties one by one must keep working as today, in any order, and a new request must count as fine.

The request carries two ranges, the trade day bounds and the row window, and both are spread over independent properties. The setters for EndDate and EndRow simply assign the incoming value, and the comment in BeginDate says outright that nothing checks the order of the two dates. The comment on the row fields goes further and gives a concrete inverted pair, BeginRow 21 with EndRow 20, that is kept as is. So the gap is known and written down, but the class offers nothing to deal with it.

This matters because an inverted range is hard to notice later. A query over such a range most likely comes back with no rows, and an empty hedging report looks just like a quiet trading day. The request is the one object that holds both halves of each pair, so it is the natural place to say that they do not fit together.

The obvious idea is to put the comparison into the setters, and I reject it. A new request has zero bounds, so a caller who writes BeginRow 21 first and EndRow 40 second passes through the state 21 and 0. A throwing setter would refuse that perfectly good sequence. The same happens when a request is reused: moving dates from 100 and 200 to 300 and 400 goes through 300 and 200 if BeginDate is assigned first. Whatever fills the request through its properties, probably including a serializer, has to stay free to choose the order.

The check therefore has to act where both values are known. There are two such moments: when a caller has both bounds in hand and wants to store them, and when the request has already been filled and someone wants to judge it. I give the class SetDateRange and SetRowWindow for the first moment and GetRangeProblems for the second. The property setters stay pure storage, so existing assignments behave as they do now.

Silent repair is the other tempting route: swap the bounds when they are the wrong way round. I don't want that. With rows 21 and 20 it is not clear whether the caller mixed up the two arguments or miscalculated the last row, and swapping would return a plausible page that nobody asked for. Refusing the pair and naming both numbers gives the caller something to act on.

The rules live in two private helpers, DescribeDateRange and DescribeRowWindow, which return null for an acceptable pair and a sentence otherwise. The pair methods throw an ArgumentException with that sentence, and GetRangeProblems collects the same sentences into a list. Both routes then agree on what counts as wrong, and a later change to a rule happens in one place. I pass only the message to the exception, because the fault belongs to the pair rather than to a single parameter, and the message then reads exactly like the one in the list.

For the dates the only rule is that the first bound must not be greater than the second. Equal bounds pass. The values are raw longs, and I have no basis in this class for deciding what unit they use or which magnitudes make sense, so I compare them as numbers and go no further. One consequence is worth knowing: BeginDate 100 with EndDate still at zero is reported as inverted. If some caller uses a zero end to mean an open range, it should not treat that report as fatal; that still has to be checked before anyone makes the check mandatory.

For the rows I add a second rule, that BeginRow must not be negative, since no row sits before the start of a result. Zero has to remain acceptable, because it is what a fresh request holds. A negative EndRow needs no rule of its own: once BeginRow is zero or more, a negative end is smaller than it and falls under the ordering rule. I deliberately don't derive rows from a page number, because that would force me to settle whether the last row is inclusive, and the ordering rule holds either way.

Taking the documented pair as an example, under the present lines a request holding rows 1 and 20 that is given BeginRow 21 ends up with 21 and 20, and nothing complains. The same property assignment still ends there, but GetRangeProblems then returns one entry, "BeginRow 21 is after EndRow 20." Calling SetRowWindow with 21 and 20 throws with that same text, and the request still holds 1 and 20, because both fields are written only after the check has passed.

A second example has both ranges wrong: BeginDate 200, EndDate 100, BeginRow -5, EndRow 10. Today all four values sit there unremarked. With the new method the list has two entries, first "BeginDate 200 is after EndDate 100." and then "BeginRow -5 is negative." Returning every problem instead of stopping at the first lets a caller show the user both in one go. A row window yields at most one entry, with the negative start taking precedence over the ordering.

I make the inspection a method rather than a readable property on purpose. A public property on a request class is easily picked up by a serializer or a binding layer, and the shape of this request should stay at its eight properties. The list is built anew on each call, so a caller can alter it without touching the request, and an empty list rather than null means that all is well.

The comments have to follow. The note on the row fields and the one inside BeginDate both describe a class that never looks at its pairs, which stops being the whole truth, so they now say that the setters only store and point to the methods that compare. The opening comment mentions the paired setting as well, and the constructor summary states that a new request has no range problems. ArgumentException and the list types need System and System.Collections.Generic, both from the standard library.

Tests should pin the boundaries first: equal dates and equal rows are accepted, a difference of one in the wrong direction is refused, row zero passes and row -1 does not. They should also confirm that a refused pair leaves both earlier values untouched, that a fresh request gives an empty list, and that assigning the properties in either order never throws. A last case with both ranges wrong should check that the date entry comes before the row entry.

@@ -1,8 +1,12 @@
 /*
  * Models the input of a single-side hedging detail query as eight plain properties on a
  * BaseRequest subclass. These have the same shape as the delivery-order request, and the setters
- * store values unchanged.
+ * store values unchanged. On top of them the date range and the row window can each be set as a
+ * checked pair, and a filled request can list which of its ranges are inconsistent.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NobleMetalTradeSys.Model.ReportManage
 {
     /// <summary>
@@ -15,7 +19,8 @@
         private long beginDate;
         private long endDate;
         /// <summary>
-        /// The row window is only stored, so a BeginRow 21 and EndRow 20 pair is kept as is.
+        /// The BeginRow and EndRow setters only store, so a BeginRow 21 and EndRow 20 pair is kept
+        /// as is. SetRowWindow refuses such a pair and GetRangeProblems reports it.
         /// </summary>
         private int beginRow;
         private int endRow;
@@ -54,8 +59,8 @@
 		/// </summary>
 		public long BeginDate
 		{
-			// Date bounds are raw long values, and nothing checks that BeginDate is not after
-			// EndDate.
+			// Date bounds are raw long values. The setters do not compare them, because a caller
+			// may assign them in any order; SetDateRange and GetRangeProblems do.
 			get
 			{
 				return beginDate;
@@ -80,6 +85,24 @@
 			}
 		}
 		/// <summary>
+		/// Sets BeginDate and EndDate as one checked pair.
+		/// </summary>
+		/// <param name="newBeginDate">The new BeginDate, in the same raw form.</param>
+		/// <param name="newEndDate">The new EndDate; it may equal newBeginDate.</param>
+		/// <exception cref="ArgumentException">
+		/// newBeginDate is after newEndDate. The stored bounds are then left as they were.
+		/// </exception>
+		public void SetDateRange(long newBeginDate, long newEndDate)
+		{
+			string problem = DescribeDateRange(newBeginDate, newEndDate);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem);
+			}
+			beginDate = newBeginDate;
+			endDate = newEndDate;
+		}
+		/// <summary>
 		/// 分页的开始行
 		/// </summary>
 		public int BeginRow
@@ -108,6 +131,24 @@
 			}
 		}
 		/// <summary>
+		/// Sets BeginRow and EndRow as one checked pair.
+		/// </summary>
+		/// <param name="newBeginRow">The new BeginRow, zero or more.</param>
+		/// <param name="newEndRow">The new EndRow; it may equal newBeginRow.</param>
+		/// <exception cref="ArgumentException">
+		/// newBeginRow is negative or after newEndRow. The stored rows are then left as they were.
+		/// </exception>
+		public void SetRowWindow(int newBeginRow, int newEndRow)
+		{
+			string problem = DescribeRowWindow(newBeginRow, newEndRow);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem);
+			}
+			beginRow = newBeginRow;
+			endRow = newEndRow;
+		}
+		/// <summary>
 		/// 排序的列名
 		/// </summary>
 		public string SortColumn
@@ -136,10 +177,51 @@
 			}
 		}
 		/// <summary>
-		/// Creates a request with zero IDs, zero bounds and null sort strings.
+		/// Creates a request with zero IDs, zero bounds and null sort strings. It has no range
+		/// problems.
 		/// </summary>
 		public TradeDetailReportSingleHedgingQueryRequest()
 		{
+		}
+		/// <summary>
+		/// Lists what is wrong with the stored date range and row window, dates first.
+		/// </summary>
+		/// <returns>A new list, empty when both ranges are consistent.</returns>
+		public IList<string> GetRangeProblems()
+		{
+			List<string> problems = new List<string>();
+			string dateProblem = DescribeDateRange(beginDate, endDate);
+			if (dateProblem != null)
+			{
+				problems.Add(dateProblem);
+			}
+			string rowProblem = DescribeRowWindow(beginRow, endRow);
+			if (rowProblem != null)
+			{
+				problems.Add(rowProblem);
+			}
+			return problems;
+		}
+		// Both helpers return null when the pair is consistent.
+		private static string DescribeDateRange(long begin, long end)
+		{
+			if (begin > end)
+			{
+				return string.Format("BeginDate {0} is after EndDate {1}.", begin, end);
+			}
+			return null;
+		}
+		private static string DescribeRowWindow(int begin, int end)
+		{
+			if (begin < 0)
+			{
+				return string.Format("BeginRow {0} is negative.", begin);
+			}
+			if (begin > end)
+			{
+				return string.Format("BeginRow {0} is after EndRow {1}.", begin, end);
+			}
+			return null;
 		}
 	}
 }
